Mapping bulk-action details from the core model to the WCF contract always converts the preview of changes, even for a page of results where the receiver only needs identifiers and field values. Callers should be able to ask for a single item or a page without the preview, so overview responses stay small. Existing calls must keep returning the preview as they do today.

The mapping from the core DTO to the WCF contract fills three members every time: Id, BulkActionFieldValues and BulkActionChangesPreview. The first two are plain assignments, but the preview goes through its own ToWcfModel conversion. The MultipleResult mapping runs that same single-object mapper for every entry, so a page pays for one preview conversion per entry and carries every preview in the response. A preview of changes is probably the bulkiest of the three members, and an overview of bulk actions has little use for it. A caller that does not want it can only clear it afterwards, when the conversion work is already done.

I want the choice to sit in the mapper, because that is the only place where the preview can be skipped before it is converted. I add overloads of ToWcfModel that take a boolean, one for the single object and one for MultipleResult, and let the present signatures call them with true. An optional parameter on the existing methods would read shorter, but it would change their compiled signatures, and assemblies built against them would need a rebuild. Separate overloads keep source and binary callers working, and the mapping itself still lives in one body per type.

Take a core page with TotalCount 120 and two entries, Ids 7 and 8, each with a preview. Today ToWcfModel() gives TotalCount 120 and an array of two entries, both with converted previews. After the change that call gives the same result, because it passes true. ToWcfModel(false) on the same page gives TotalCount 120 and the same two Ids and field values, but neither preview is read or converted, and the member keeps whatever a new BulkActionDetails starts with, probably null.

Null handling stays as it is. A null single object or a null page still returns null whichever flag is passed, since the check stands in the method that does the work and an extension method can be called on a null reference. A null Entries still makes Select throw, and the comment saying so remains true. One thing a receiver has to know is that a preview left out on request probably looks the same as one that was never there, so the flag belongs in calls whose consumers do not interpret the preview. It also has to be checked that the contract's preview member tolerates being unset when it is serialised. The opening comment says each direction fills its three members, which needs a qualification. I leave the plain list overload alone: the need is for single items and pages, and it probably goes on using the mapper without arguments.

Tests should pin down that the calls without arguments still carry the preview, that passing false leaves it unset while Id, field values, TotalCount and entry order survive, and that null input returns null for both flag values.

@@ -1,8 +1,9 @@
 /*
  * Maps bulk-action details between the WCF contract and the core DTO; each holds an identifier, a
  * set of field values and a preview of changes. Each direction builds a new object and fills its
- * three members. The list and MultipleResult overloads reuse the single-object mapper for each
- * element, and a null input at any level returns null.
+ * three members, except that the mapping to WCF can leave out the preview of a single object or a
+ * MultipleResult on request. The list and MultipleResult overloads reuse the single-object mapper
+ * for each element, and a null input at any level returns null.
  */
 using System.Linq;
  
@@ -45,6 +46,11 @@
 
         public static BulkActionDetails ToWcfModel(this ServiceModel.BulkActionDetails coreModel)
         {
+            return coreModel.ToWcfModel(true);
+        }
+
+        public static BulkActionDetails ToWcfModel(this ServiceModel.BulkActionDetails coreModel, bool includeChangesPreview)
+        {
             if (coreModel == null)
             {
                 return null;
@@ -54,7 +60,13 @@
 
             m.Id = coreModel.Id;
             m.BulkActionFieldValues = coreModel.BulkActionFieldValues;
-            m.BulkActionChangesPreview = coreModel.BulkActionChangesPreview.ToWcfModel();
+
+            // When the preview is not wanted it is neither read nor converted, and the member
+            // stays unset.
+            if (includeChangesPreview)
+            {
+                m.BulkActionChangesPreview = coreModel.BulkActionChangesPreview.ToWcfModel();
+            }
 
             return m;
         }
@@ -71,6 +83,12 @@
 
         public static MultipleResult<BulkActionDetails> ToWcfModel(this CoreModel.MultipleResult<ServiceModel.BulkActionDetails> coreModel)
         {
+            return coreModel.ToWcfModel(true);
+        }
+
+        // Passing false leaves the preview out of every entry, for overviews that do not need it.
+        public static MultipleResult<BulkActionDetails> ToWcfModel(this CoreModel.MultipleResult<ServiceModel.BulkActionDetails> coreModel, bool includeChangesPreview)
+        {
             // A null Entries is not checked and makes Select throw ArgumentNullException;
             // otherwise the entries come back as an array with TotalCount unchanged.
             return coreModel == null
@@ -78,7 +96,7 @@
                        : new MultipleResult<BulkActionDetails>
                        {
                            TotalCount = coreModel.TotalCount,
-                           Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+                           Entries = coreModel.Entries.Select(m => m.ToWcfModel(includeChangesPreview)).ToArray()
                        };
         }
     }
